In right-to-left layouts an indeterminate progress bar looks frozen: its segment sits at the right edge of the track and never moves, so users can't tell that work is under way. The segment should sweep across there too, entering on the right and leaving on the left. Left-to-right bars must look as they do today.

The sliding effect comes entirely from the aw-progressbar-slide keyframes, which animate margin-left from -30% to 100%. That only moves a box whose position is measured from the left. For a block with a fixed width, CSS has more constraints than it can satisfy, and it drops the margin on the end side of the containing block's direction. In a right-to-left container that is margin-left, so the browser runs the animation but discards the only property it changes.

Take a track 200px wide with the 30% segment. Left to right, the margin runs from -60px to 200px, so the segment travels from just outside the left edge to just outside the right edge. Right to left, the same keyframes leave it covering the 60px at the right edge for the whole cycle. With margin-inline-start, the left-to-right case resolves to margin-left with the same two values, so nothing changes there. In the right-to-left case it resolves to margin-right: the segment starts just past the right edge and finishes just past the left one.

I could add a second set of keyframes and select it with a dir attribute or :dir() rule, but that duplicates the animation and an attribute selector misses direction set through CSS. Moving to a transform would also need a sign per direction, and its percentages are relative to the segment and not the track, so both end points would have to be recalculated. The logical margin keeps the percentages and the single animation. Its one cost is that under a vertical writing mode the motion would follow the vertical axis; a bar filled by width is probably not used that way.

The comment on GlobalStyleSheet describes margin-left and a left-to-right path, so it has to change too, and it should say why a physical margin is wrong here. The keyframe name stays, since application styles may refer to it. A test can pin that the keyframes use the inline-start margin with both end values intact. A browser check would be stronger: inside a dir="rtl" container, the segment's bounding box should differ between two points of the cycle, and at the ends it should lie wholly outside the track.

@@ -21,9 +21,12 @@
 {
     /// <summary>
     /// Every default rule sits inside :where and a cascade layer, so it has zero specificity and
-    /// application styles override it. The keyframes move the segment from margin-left -30% to
-    /// 100%, so it enters fully from the left and leaves fully on the right, and the track's
-    /// overflow: hidden clips it at both ends.
+    /// application styles override it. The keyframes move the segment's inline-start margin from
+    /// -30% to 100%, so it enters fully from the start edge and leaves fully at the end edge, and
+    /// the track's overflow: hidden clips it at both ends. That is left to right in a
+    /// left-to-right layout and right to left in a right-to-left one. The margin has to be the
+    /// logical one: in a right-to-left container the browser ignores margin-left on a block of
+    /// fixed width, and the segment would stand still at the right edge.
     /// </summary>
     protected override string GlobalStyleSheet =>
         """
@@ -60,8 +63,8 @@
           }
         }
         @keyframes aw-progressbar-slide {
-          from { margin-left: -30%; }
-          to { margin-left: 100%; }
+          from { margin-inline-start: -30%; }
+          to { margin-inline-start: 100%; }
         }
         """;
 
